Reinstalling or updating a mod that is already installed can leave the installed mods record doubled. Lookups then probably return the old entry with the old file list, and the installed list shows the mod twice. Deleting a mod is also only recorded in memory: it is not saved, so the mod comes back after a restart. The installed record should hold one entry per mod, reflecting what is on disk now. A deletion should be saved the same way an install is. Records already doubled by earlier reinstalls should show each mod name only once.

ModsControl sits between the index of downloadable mods and the handler for the installed mods file. Two methods change the installed record. NotifyModDownload hands the new InstalledNode to the handler's notifyAdd and then calls Export, so an install is written out at once. NotifyDeleteMod only calls notifyRemove and never calls Export, so a deletion stays in memory.

The first problem is that asymmetry. If nothing else saves the installed file before the program closes, the deleted mod is back on the next start. Its record still lists files that are no longer on disk. Callers do call Export on their own in some places, after adding the preview image to a mod's file list for example. Still, nothing in NotifyDeleteMod makes the removal last. Its neighbour's summary says plainly that recording an install saves the installed file.

The second problem is the reinstall path. NotifyModDownload passes the node to notifyAdd whether or not a mod of that name is already recorded. The handler most likely just appends. It exposes a single GetInstalledMod(name) that returns one node, and nothing suggests it merges. Whether notifyAdd replaces an existing entry still has to be checked, but ModsControl should not rely on it either way.

Suppose the record already holds "Foo" listing a.dds and b.dds, and an update of "Foo" is installed with only a.dds and c.dds. Today the handler then probably holds two "Foo" records. The caller then does GetInstalledMod(modName).AddFile for the preview image, and that lookup probably finds the first, stale record. So the image lands on the old entry. The new record lacks it, and a later delete works from the wrong file list. GetInstalledList would also report "Foo" twice.

With the change, NotifyModDownload first removes every record named like the incoming node, then adds the node and saves. In the same example the handler ends with one "Foo" record listing a.dds and c.dds. The following AddFile reaches that record. Replacing rather than merging is deliberate. The new node describes what the install just put on disk, and merging in the old list would keep b.dds on the books after it is gone.

The removal goes into one private helper, RemoveInstalledRecords, which both notify methods use. It keeps calling notifyRemove while GetInstalledMod still finds a record. That clears doubles left by earlier reinstalls as well as the single common case. It returns whether anything was removed. NotifyDeleteMod saves only in that case, so deleting a name that is not installed writes nothing. It also no longer calls notifyRemove for a name with no record at all. That is the one difference a caller could notice there, and it is harmless.

A loop that depends on another class removing what it is asked to remove can spin forever. notifyRemove might match names differently from GetInstalledMod, or quietly do nothing. So the helper compares the node found after each removal with the one found before. If the handler still returns the same node, it stops. At worst one stale record survives, which is no worse than today and cannot hang the program. If notifyRemove already removes every record of a name, the loop runs once.

I considered adding Export to NotifyDeleteMod and leaving the rest to callers. That fixes only the lost deletion. Every caller would still have to remember to clear an old record before reinstalling. ModsControl already owns the joining of index and installed data, so it is the right place to keep one record per mod. I also considered filtering duplicates inside the handler's lookups. That belongs to the handler, and I am changing only this class.

Installed files written before this fix may already hold doubled records, and nothing here rewrites them at load time. GetInstalledMod returns a single node and gives no way to choose which duplicate is the current one. So the read side only hides the repetition. GetInstalledList and GetInstalledListAsArrayList now pass the handler's names through a small DistinctNames helper that keeps first occurrences in order. The first name in the array and the first in the ArrayList are the same names as before, just without repeats. The comparison is exact, by ArrayList.Contains, which probably matches how GetInstalledMod compares names, and it copes with a null entry. The ArrayList variant now always returns a fresh list. The handler's property is probably built per call anyway, so callers that sort or add to it see no difference. The doubled record itself disappears the next time that mod is reinstalled or deleted, because the helper removes all of its records.

Edge cases. A node passed to NotifyModDownload that is the very object already recorded is removed and then added back, which leaves it recorded once and saved. A null node now fails on mod.Name before reaching notifyAdd. That is probably where it failed before too, inside the handler. NotInstalled and GetNotInstalledList are untouched. They ask GetInstalledMod per index name, and doubling never affected that answer. The conflict checks are also left alone, since they belong to the handler.

A test should pin down several things. Installing "Foo" twice with different file lists leaves GetInstalledList with one "Foo", and GetInstalledMod("Foo").Files equals the second list. Deleting "Foo" and reloading a ModsControl from the same installed file shows it gone. Deleting a name that was never installed leaves the file unchanged. An installed file seeded with two "Foo" records lists "Foo" once, and a single delete clears both.

@@ -61,14 +61,34 @@
 			return _installedHandler.GetInstalledMod(modName);
 		}
 
+		/// <summary>
+		/// The installed mod names, each once, even when the installed file holds more than one
+		/// record of a mod.
+		/// </summary>
 		public string[] GetInstalledList()
 		{
-			return _installedHandler.InstalledModList;
-		}
-
+			return (string[])DistinctNames(_installedHandler.InstalledModList).ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The installed mod names, each once, as a new list.
+		/// </summary>
 		public ArrayList GetInstalledListAsArrayList()
 		{
-			return _installedHandler.InstalledModListAsArrayList;
+			return DistinctNames(_installedHandler.InstalledModListAsArrayList);
+		}
+
+		/// <summary>
+		/// The names in their first-seen order, without repeats.
+		/// </summary>
+		private static ArrayList DistinctNames(ICollection names)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (string name in names)
+			{
+				if (!distinct.Contains(name)) distinct.Add(name);
+			}
+			return distinct;
 		}
 
 		/// <summary>
@@ -100,17 +120,44 @@
 		}
 
 		/// <summary>
-		/// Records a mod whose files are in place and saves the installed file.
+		/// Records a mod whose files are in place and saves the installed file. A mod that is
+		/// already recorded (an update or a reinstall) loses its old record first, so the file
+		/// keeps one record per mod, listing the files of the version now on disk.
 		/// </summary>
 		public void NotifyModDownload(InstalledNode mod)
 		{
+			RemoveInstalledRecords(mod.Name);
 			_installedHandler.notifyAdd(mod);
 			_installedHandler.Export();
 		}
 
+		/// <summary>
+		/// Drops every record of a mod and saves the installed file, so that the removal outlasts
+		/// the session. Nothing is saved for a mod that is not installed.
+		/// </summary>
 		public void NotifyDeleteMod(string modName)
 		{
-			_installedHandler.notifyRemove(modName);
+			if (RemoveInstalledRecords(modName)) _installedHandler.Export();
+		}
+
+		/// <summary>
+		/// Removes all records of the named mod from the installed handler, without saving.
+		/// Returns true when at least one record was removed.
+		/// </summary>
+		private bool RemoveInstalledRecords(string modName)
+		{
+			bool removed = false;
+			InstalledNode current = _installedHandler.GetInstalledMod(modName);
+			while (current != null)
+			{
+				_installedHandler.notifyRemove(modName);
+				removed = true;
+				InstalledNode next = _installedHandler.GetInstalledMod(modName);
+				// stop rather than spin if the handler kept the record it was asked to remove
+				if (next == current) break;
+				current = next;
+			}
+			return removed;
 		}
 
 		/// <summary>
